On the user test screen, one click on the 탈퇴 button sends the drop out request immediately. The button sits directly above BACK, so a slip can remove the test account with no chance to stop it.

Please ask first. The click should lead to a question that names the account about to be dropped, or says its details have not arrived yet. Nothing should be sent until the user has explicitly agreed and confirmed, and backing out must be possible. Agreement must never carry over to a later visit or login. Without a login, the click should just report NEED LOGIN.

The 탈퇴 button in the main view calls sendUserDropOutPacket as soon as it is clicked, and the comment above that call says so: there is no confirmation step. The next button drawn is BACK, directly underneath. Someone aiming for BACK and landing one row too high therefore asks the server to drop the account, and nothing on this screen lets them take that back.

Dropping is the one action here that a tester cannot simply repeat with other values. A wrong nickname can be sent again, but a dropped account probably means signing up afresh and losing whatever state was built for the test. That difference justifies an extra step on this button alone, and I leave the change and BACK buttons as they are.

The obvious home for the question would be another PAGE value, because OnGUI already switches on PAGE. But PAGE_BASE is not declared in this class and is probably shared by the sibling test screens, so a new member there would reach well beyond this need. A private bool, mDropOutConfirm, consulted inside the PAGE_MAIN case, gives the same effect locally. PAGE stays at PAGE_MAIN while the question is open, and the PAGE_DATA case needs nothing.

I considered a lighter variant in which the first click only changes the button's caption and the second click sends. It fails on a double click, since both clicks land on the same spot. With a separate panel the second click could still fall on whatever is drawn there, so I also want a tick that starts off, and a confirm button that stays disabled until it is set. Two different controls then have to be used on purpose.

The panel should say whose account is at stake, otherwise the question is easy to wave through. The stored userinfo packet already supplies what the main view lists, so the panel shows the AUTHSEQ, login ID and nickname from it, in the same boxed rows. The image URL and the network information do not help anybody decide, and I leave them out.

That packet raises a subtler point. TestJalvalio creates one TestUser in a field and calls Init on it with an ID and a sequence, so the same object probably serves several visits and logins. Whether base.Init clears mTempPacket still has to be checked. If it does not, the panel could name the previous account during the moment before the new userinfo reply arrives, which is worse than naming none.

So I keep a second flag, mUserInfoLoaded, which Init clears and the userinfo case sets when it stores the packet. The panel lists an account only when that flag is set and the packet really is a UserInfoPacket; otherwise it says that the account information has not arrived. I prefer this to nulling mTempPacket from here, because that member is inherited and I do not want to depend on how its setter treats null. A reply from an earlier login that arrives after a new Init could still set the flag; that window is small and I accept it for a test screen.

Missing account details do not block the drop out. Today the button works whether or not a userinfo reply has come in, and a tester may want to drop an account precisely because its profile fails to load. The tick and the confirm button are therefore available in that state too, with the notice in place of the rows.

The tick should apply to what the user was looking at when setting it. If a userinfo reply comes in while the panel is open, the text may change from the notice to a real account, so the userinfo case also clears mDropOutAgree. The panel itself stays open, because that case sets PAGE to PAGE_MAIN and mDropOutConfirm is untouched. The cost is an occasional second tick, which seems fair for this action.

Init also closes the panel through closeDropOutConfirm, which clears both the open flag and the tick. Without that, a panel left open when the app moves elsewhere would greet the next login with the question already up and perhaps already agreed to. Confirming goes through the same helper before it sends, so a second request needs the whole sequence again.

The login check belongs at the point of the click. openDropOutConfirm sets mResult to NEED LOGIN and returns when mAuthID is empty, so nobody is asked to confirm something that cannot be sent. sendUserDropOutPacket probably performs the same check itself, and I leave that method alone. Disabling the confirm button uses GUI.enabled, and I save the prior value and put it back so that BACK stays usable and a caller that disabled the whole GUI is respected.

Take a logged-in user with AUTHSEQ "1001" and nickname "tester" whose userinfo reply is stored. Under the present lines, one click on 탈퇴 calls sendUserDropOutPacket at once. Under the new lines the same click sends nothing and leaves mDropOutConfirm true and mDropOutAgree false; the next draw shows "1001" and "tester" with a disabled confirm button. Only ticking and then pressing 탈퇴 확인 calls sendUserDropOutPacket, while BACK returns to the main view with both flags false.

Now take the same screen entered with an empty AUTHID. The present click still goes straight into sendUserDropOutPacket. The new click sets mResult to "NEED LOGIN", never reaches that method and leaves mDropOutConfirm false, so the main view stays up. And if the ID is valid but no userinfo reply has arrived since Init, the panel opens with the notice that account information is still missing.

A check by hand should pin down that no request is queued by the first click, by a click on the disabled button or by BACK, and that exactly one is queued after tick and confirm. It should also cover reopening the panel after a tick and BACK, calling Init while the panel is open, and a userinfo reply landing on an open panel; in each of these the tick must be off afterwards. Init and OnGUI keep their signatures, so the calls in TestJalvalio compile unchanged.

@@ -4,7 +4,8 @@
  * button copies nickname and image URL into mNAME and mIMGURL and opens the data page, whose SEND
  * queues a userdata request; that reply triggers a new userinfo request so the main page shows the
  * saved values. A userdropout reply, or a failed logout, sends the whole test app back to its
- * title page.
+ * title page. The drop out button only opens a confirmation panel; the request is queued from
+ * that panel, once the user has ticked the agreement and confirmed.
  */
 using UnityEngine;
 
@@ -26,10 +27,27 @@
         string mNAME = null;
         string mIMGURL = null;
 
+        /// <summary>
+        /// State of the drop out confirmation: whether its panel replaces the main page, and
+        /// whether the user has ticked the agreement on it.
+        /// </summary>
+        bool mDropOutConfirm = false;
+        bool mDropOutAgree = false;
+
+        /// <summary>
+        /// True once a userinfo reply has arrived since the last Init, so the confirmation panel
+        /// never names the account of an earlier login.
+        /// </summary>
+        bool mUserInfoLoaded = false;
+
         // Use this for initialization
         public override void Init(string authid, string authseq)
         {
             base.Init(authid, authseq);
+            // This object can be initialized again for another login, so an open confirmation
+            // must not survive.
+            this.closeDropOutConfirm();
+            this.mUserInfoLoaded = false;
             this.sendUserInfoPacket();
         }
 
@@ -38,7 +56,15 @@
             switch (this.PAGE)
             {
                 case PAGE_BASE.PAGE_MAIN:
-                    OnGUI_USER_MAIN();
+                    // The confirmation panel takes the place of the main page while it is open.
+                    if (this.mDropOutConfirm)
+                    {
+                        OnGUI_USER_DROPOUT();
+                    }
+                    else
+                    {
+                        OnGUI_USER_MAIN();
+                    }
                     break;
                 case PAGE_BASE.PAGE_DATA:
                     OnGUI_USER_DATA();
@@ -128,16 +154,85 @@
             // 유저 탈퇴
             if (GUILayout.Button("탈퇴"))
             {
-                // No confirmation step: a click queues the drop out request right away.
+                // Nothing is sent yet: the click only opens the confirmation panel.
+                this.openDropOutConfirm();
+            }
+
+            if (GUILayout.Button("BACK"))
+            {
+                Test.Instance().mTestJalvalio.SUBPAGE = TestJalvalio.PAGE_AANP.PAGE_JALVALIO_MAIN;
+            }
+        }
+
+
+        /// <summary>
+        /// Names the account about to be dropped and sends the request only after the agreement
+        /// is ticked and the confirm button is pressed.
+        /// </summary>
+        private void OnGUI_USER_DROPOUT()
+        {
+            GUILayout.BeginVertical(GUI.skin.box);
+            GUILayout.Label("정말 탈퇴하시겠습니까?");
+
+            if (this.mUserInfoLoaded && this.mTempPacket is UserInfoPacket)
+            {
+                UserInfoPacket mPacket = (UserInfoPacket)this.mTempPacket;
+
+                GUILayout.BeginHorizontal(GUI.skin.box);
+                GUILayout.Label("고유ID(AUTHSEQ): ");
+                GUILayout.Label(mPacket.getAuthSeq());
+                GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal(GUI.skin.box);
+                GUILayout.Label("로그인ID: ");
+                GUILayout.Label(mPacket.getLoginId());
+                GUILayout.EndHorizontal();
+                GUILayout.BeginHorizontal(GUI.skin.box);
+                GUILayout.Label("닉네임: ");
+                GUILayout.Label(mPacket.getNickName());
+                GUILayout.EndHorizontal();
+            }
+            else
+            {
+                GUILayout.Label("계정 정보를 아직 받지 못했습니다.");
+            }
+
+            mDropOutAgree = GUILayout.Toggle(mDropOutAgree, "이 계정의 탈퇴에 동의합니다.");
+            GUILayout.EndVertical();
+
+            // 동의하기 전에는 확인 버튼을 누를 수 없음
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && mDropOutAgree;
+            if (GUILayout.Button("탈퇴 확인"))
+            {
+                // Closed before sending, so another request needs a new confirmation.
+                this.closeDropOutConfirm();
                 this.sendUserDropOutPacket();
             }
+            GUI.enabled = wasEnabled;
 
             if (GUILayout.Button("BACK"))
             {
-                Test.Instance().mTestJalvalio.SUBPAGE = TestJalvalio.PAGE_AANP.PAGE_JALVALIO_MAIN;
-            }
-        }
-
+                this.closeDropOutConfirm();
+            }
+        }
+
+        private void openDropOutConfirm()
+        {
+            if (string.IsNullOrEmpty(mAuthID))
+            {
+                this.mResult = "NEED LOGIN";
+                return;
+            }
+
+            this.mDropOutAgree = false;
+            this.mDropOutConfirm = true;
+        }
+
+        private void closeDropOutConfirm()
+        {
+            this.mDropOutAgree = false;
+            this.mDropOutConfirm = false;
+        }
 
         public override void onCallbackResult(BasePacket packet)
         {
@@ -171,6 +266,10 @@
                     break;
                 case "userinfo":
                     this.TEMPPACKET = packet;
+                    this.mUserInfoLoaded = true;
+                    // An open confirmation panel now shows this reply, so an agreement given
+                    // before it arrived no longer counts.
+                    this.mDropOutAgree = false;
                     this.PAGE = PAGE_BASE.PAGE_MAIN;
                     break;
                 case "userdropout":
